When a push to the SHLZJ target fails at the moment of sending, for example because the TCP link has dropped, the request is given up at once. A request logs a vague "timeout or send failed" line and returns fail, and a confirmation simply returns fail. Nothing tries to bring the connection back, so one dropped link loses the message. A failed send should reconnect and try again a few times before giving up. The log should tell "every send failed" apart from "sent but no reply came", so the two cases can be told apart when reading it.

Today `pushInfo` formats and encrypts the payload and builds a `PushStyleModel`. It resets `IsRec` and `RecMsg`, wires up `pushStyle_ReceiveMessage` for requests, and then calls `Target.pushStyleBase.PushInfo(pushstylemodel)` exactly once. Only that one string decides the outcome. For a request, anything other than "true" falls into the else branch, which logs "等待回复超时或发送失败" and returns an empty string, so `InfoPush` keeps its `fail` / "通信发送失败" result. For a confirmation, `InfoPush` compares the return with "true" and otherwise leaves the same failure in place.

The weakness is that the code has a `Connect` path but never uses it once a session is under way. A caller builds a fresh `PushInfo_SHLZJ` for each connect and each push, and the push style is shared through `Target`. If the link drops between the initial connect and a later push, every push after that fails until someone outside reconnects. This file is the one place that knows a send just failed and also knows how to connect, so it is the natural place to recover.

What I want is a bounded loop around the send. If the push style does not return "true", or throws, the loop waits briefly, reconnects to `Target.UrlBase`, and sends the same already-encrypted `pushstylemodel` again. It stops at the first "true" or after a fixed number of attempts. I'll keep the attempt count and the pause before reconnecting as private constants, three attempts and 500 ms, so they are easy to find and adjust. They are not a setting anyone persists, so no stored format changes.

I'll move the body of `Connect` into a private helper and have `Connect` call it. `Connect` then behaves exactly as before for the callers that use it: same model, same return value, no logging added on that path. A separate reconnect helper logs which reconnection this is, sleeps, calls the shared helper, logs success or failure, and catches exceptions. A failing reconnect then just counts as a failed reconnect and does not abort the whole push.

Whether the reconnect succeeds or not, the loop still sends on the next attempt. The push style's own answer to that send is what decides, which keeps the logic to one rule: only "true" ends the loop successfully. Skipping the send after a failed reconnect would save a little time. But it would add a second way to fail and would hide what the push style itself reports.

A key choice is what does not get retried. If the send returns "true" but `WaitRec` runs out its 200 polls of 50 ms, the request did go out. Sending it again could make the far side act on it twice. So a reply timeout is still reported as a failure with no resend, and the retry covers only the send step. That is also why the retry belongs around the `PushInfo` call and not around the whole `pushInfo` method.

Exceptions need care to keep what callers see today. Right now an exception from `PushInfo` goes up to the catch in `InfoPush`, which logs it and returns `fail`. In the loop, an exception on an early attempt is logged through `MyLog.Instance.ExceptionLog` and counted as a failed send. On the last attempt it is rethrown, so after all retries the caller gets the same exception path as before. Before each resend I clear `IsRec` and `RecMsg` again. A frame that slipped in while the link was being rebuilt belongs to no request, and the existing comment already relies on the flag being clean before the real send.

The receive handler stays subscribed across the reconnect, because it hangs off `Target.pushStyleBase`, which is the same object that reconnects. Whether a given push style keeps its `ReceiveMessage` subscribers across `Connect` probably depends on that push style. An event on an object normally survives a reconnect of that object, but it still has to be checked against the TCP push style. The unsubscribe after the wait is unchanged, so a finished request still stops listening whether it succeeded or timed out.

The log message in the else branch will split in two. When the final send result is "true", the only way to reach the else branch is that `WaitRec` returned false, so the message says the reply timed out. Otherwise it says that all the send attempts failed and gives the count. I check `Result` before it is overwritten with the empty string. The return value stays empty in both cases, so `InfoPush` handles them as before.

For confirmations the comment in `InfoPush` says success means the push style returned "true". That stays true, but it now happens either on the first send or on a resend after reconnecting, so I'll reword the comment to match. The request branch comment about any non-empty reply counting as success is still accurate and needs no change.

Here is an example. A request whose first `PushInfo` returns "false" today logs "等待回复超时或发送失败", returns an empty string, and `InfoPush` yields `fail`. With the loop, the first "false" triggers a 500 ms pause, a reconnect and a second send. If that returns "true" and a 12-byte frame arrives, `WaitRec` sees `IsRec`, the first 5 bytes are skipped, the 7-byte text is parsed, and the result is `success`. A confirmation whose sends return "false" all three times goes through two reconnects, ends with "false", and is still `fail`, only later than before.

The cost is time. A push that keeps failing can now block for two 500 ms pauses, two connect attempts and three sends before it gives up. A request that finally gets through may also wait up to the full 10 s for its reply. Callers already block on `WaitRec` for up to 10 s, so an extra second or so on the failure path seems acceptable.

A test should use a fake push style that returns "false" a set number of times and then "true". It should check that three failures give exactly three sends and two connect calls and end in `fail`. One failure followed by "true" should give two sends and `success`. A send that returns "true" with no incoming frame must not be resent. An exception thrown on every attempt should still reach `InfoPush`'s catch and come back as `fail`. Connect calls made through `Connect` directly should show no extra logging.

@@ -20,6 +20,16 @@
         private bool IsRec = false;
         private byte[] RecMsg;
 
+        /// <summary>
+        /// 发送失败时最多尝试的次数(含首次发送)
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// 重新连接前等待的毫秒数
+        /// </summary>
+        private const int ReconnectDelay = 500;
+
         internal PushInfo_SHLZJ(TargetType_SHLZJ SHLZJ)
         {
             this.Target = SHLZJ;
@@ -28,6 +38,14 @@
         #region 连接
 
         public bool Connect()
+        {
+            return ConnectTarget();
+        }
+
+        /// <summary>
+        /// 按目标地址建立连接,首次连接与发送失败后的重连共用
+        /// </summary>
+        private bool ConnectTarget()
         {
             PushStyleModel pushstylemodel = new PushStyleModel
             {
@@ -35,6 +53,29 @@
             };
 
             return Target.pushStyleBase.Connect(pushstylemodel);
+        }
+
+        /// <summary>
+        /// 发送失败后重新连接,连接异常只记录不抛出
+        /// </summary>
+        private bool Reconnect(int attempt)
+        {
+            MyLog.Instance.CommunicationLog("【TCP】【发送失败,第" + attempt + "次重新连接】");
+            System.Threading.Thread.Sleep(ReconnectDelay);
+
+            bool connected;
+            try
+            {
+                connected = ConnectTarget();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Instance.ExceptionLog(ex.ToString());
+                connected = false;
+            }
+
+            MyLog.Instance.CommunicationLog("【TCP】【重新连接" + (connected ? "成功" : "失败") + "】");
+            return connected;
         }
 
         #endregion
@@ -81,7 +122,7 @@
                             break;
                         case InfoSendTypes.Cfm:
                             // A confirmation waits for no reply; success means the push style
-                            // returned "true".
+                            // returned "true", on the first send or on a resend after reconnecting.
                             if (pushInfo(SHLZJinfo.result, SHLZJinfo, false) == "true")
                             {
                                 rsp.result = RspResultTypes.success;
@@ -133,8 +174,8 @@
                 Target.pushStyleBase.ReceiveMessage += new EventHandler(pushStyle_ReceiveMessage);
             }
 
-            //发送
-            Result = Target.pushStyleBase.PushInfo(pushstylemodel);
+            //发送,失败时重新连接后再发
+            Result = SendWithReconnect(pushstylemodel);
 
             if (IsReq)
             {
@@ -147,13 +188,62 @@
                 }
                 else
                 {
-                    MyLog.Instance.CommunicationLog("【TCP】【等待回复超时或发送失败】");
+                    // Only a failed send is retried; a request that went out but got no reply is
+                    // not resent, so the far side never sees it twice.
+                    MyLog.Instance.CommunicationLog(Result == "true"
+                        ? "【TCP】【等待回复超时】"
+                        : "【TCP】【" + MaxSendAttempts + "次发送均失败】");
                     Result = string.Empty;
                 }
 
                 // Unsubscribed on both success and timeout, so later frames do not reach this
                 // finished request.
                 Target.pushStyleBase.ReceiveMessage -= new EventHandler(pushStyle_ReceiveMessage);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 发送,未返回"true"时重新连接后再发,最多尝试 MaxSendAttempts 次
+        /// </summary>
+        private string SendWithReconnect(PushStyleModel pushstylemodel)
+        {
+            string Result = string.Empty;
+
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The resend goes ahead even if the reconnect failed; the push style's own
+                    // answer decides.
+                    Reconnect(attempt - 1);
+
+                    // A frame that came in while the link was rebuilt belongs to no request.
+                    IsRec = false;
+                    RecMsg = null;
+                }
+
+                try
+                {
+                    Result = Target.pushStyleBase.PushInfo(pushstylemodel);
+                }
+                catch (Exception ex)
+                {
+                    // The last attempt rethrows, so the caller sees the exception as before.
+                    if (attempt >= MaxSendAttempts)
+                    {
+                        throw;
+                    }
+
+                    MyLog.Instance.ExceptionLog(ex.ToString());
+                    Result = string.Empty;
+                }
+
+                if (Result == "true")
+                {
+                    break;
+                }
             }
 
             return Result;
